When an imported archive fails the schema check, the result is a run of messages that cannot be traced back. Nothing says which unpacked file a message is about, and faults in different rows of a repeated element carry the same path, so users must search by hand.

Each message should open with its file, plus the line and column of the element at fault where known. Repeated elements in the path should show which occurrence is meant. Listed files that cannot be checked at all should be named too. The framework's message wording and the order of faults stay unchanged.

The schema check turns every validation event into one string in Doc_Validate. That string is either the framework's message alone or a path of element names, a decoded separator and the message. CheckQDXML then strings these together for every file listed in the archive. Nothing in that text says which file a sentence belongs to, so with several listed files the reader cannot tell where one file's faults stop and the next one's begin.

The path is weak as well. The walk from the failing node to the document node puts only xmlNode.Name in front of the text at each level, so every sibling with the same name produces the same step. In a list of many rows, which is what a bidding file probably contains, the path says that some row is wrong but never which one.

Take a listed file a.xml whose first line is a root tag, whose second holds a list tag, and whose third and fourth each hold an item tag indented by four spaces. The schema wants a whole number in item, and the fourth line holds the letter x. Today the message is the names root, list and item joined by the decoded separator, then the framework's sentence. If the third line were wrong instead, the path would be exactly the same.

With the new lines the same fault opens with a.xml(4,6) and a colon, and the last step of the path reads item[2]. The column is 6 because the reader reports the position of the element name, one place after the angle bracket in column 5. The root and list steps stay bare, since neither has a sibling of the same name, and the framework's sentence follows unchanged.

Line and column have to be caught while the file loads, because a loaded XmlDocument keeps no record of them. I use a small private document class, LocatedDocument, that overrides Load(XmlReader) to hold the reader for the duration of the load and CreateElement to note the position the reader gives when each element is made. Load(string) opens its own reader and hands it to that same overridable method, so the loading call in XsdCheck keeps its form and the resolver setting stays beside it.

The other route is a validating XmlReader, which reports line numbers by itself. I decide against it because Doc_Validate relies on SourceObject being a node it can climb from, and a streaming reader offers no tree. I would have to keep a stack of open elements and count siblings as they pass, and I could also disturb which faults are raised and in what order. Keeping XmlDocument.Validate leaves the source of the faults alone and changes only how they are described.

Positions are recorded for elements only. A fault may be raised against an attribute, and the handler already moves from an attribute to its owning element, so the start tag's position is the one given. A fault may also land on a text node, which has no recorded position, so the lookup climbs through ParentNode until it meets an element that has one. I do not add the attribute's name to the path: I believe the framework can still be pointing at the last attribute it visited when it reports that a required one is missing, and a wrong name is worse than none. Its own sentence normally names the attribute concerned.

Occurrence numbers need some care about cost. A wrong column in a long list can produce one fault per row, and counting siblings afresh for each fault would make the work grow with the square of the row count. Instead, the first time a step is needed under some parent, all of that parent's element children are numbered in one pass and the numbers are kept. Names that occur only once are stored as zero and printed without a bracket, so a path in which nothing repeats reads as it does today.

The walk itself moves into the document class, because it now needs those numbers. The prefix that gets stripped, the separator between steps and the trimming of trailing backslashes are the same calls as before. Only elements can take a bracket, so the document node's own name is passed through untouched and the prefix test still sees the same start of the string.

XsdCheck is public with two parameters, so that form stays and still returns the same list. It uses the file name from the path it is given and forwards to a private overload taking a display name. The main file goes through the public form and is shown by file name alone. Listed files go through the overload with the path as the main file lists it, because two folders in one archive may well hold files with the same name. The handler's signature is fixed, so the name and the document reach it through two fields, and the document field is cleared in a finally block so that the instance does not hold a whole parsed file after the check.

A listed file that cannot be validated, for example because it is not well formed, currently contributes only ex.Message. That is the same problem in another place: a parse error may give a line number without saying in which file. I put the listed path and a colon in front there too. I add no bracketed position, since the exception may equally concern the schema, and a parse error carries its own line in its text.

The main file's empty catch stays as it is. A missing main schema adds nothing to the result today, and reporting it could turn imports that now pass into failures, which is a different decision from making messages traceable. The comment above that block describes how listed items are reported, so it has to mention the path, and the header comment should describe the new opening of each message.

The visible effect is that every non-empty message string gets longer at the front, and some paths gain brackets. The text is probably shown to a person as it stands, but any code that compares these strings exactly or splits them from the start still has to be checked. A check that finds no faults adds nothing, because a prefix is only ever written as part of a message, so a test for an empty result behaves as before.

Tests should pin down the a.xml case above with its exact opening and the item[2] step, and the same file with a single item to show that no bracket appears. An archive with two listed files, each with one fault, should give messages that open with the respective listed paths, in the order the files are listed. A malformed listed file should yield its path followed by the parser's message. Calling the public XsdCheck directly should open with the bare file name, and running it twice on one instance should leave no position or number from the first file in the second result.

@@ -3,7 +3,10 @@
  * and the version stored inside. PDF export unpacks the archive for a reflected method, and
  * CheckQDXML validates the unpacked files against XSD files under the startup folder. Each step
  * deletes and refills a working folder under context.TemplatePath, so earlier extractions never
- * mix in. XsdCheck gathers messages through Doc_Validate into ValidateInfos.
+ * mix in. XsdCheck gathers messages through Doc_Validate into ValidateInfos. Each message opens
+ * with the file it is about and, where known, the line and column of the element at fault, as in
+ * "name.xml(12,6): ". Repeated elements in its path carry their number among the siblings of the
+ * same name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +117,8 @@
 			xmlDocument.Load(text2 + ZS.Decode.qZdWvqGMnV(8832));
 			Stream stream = null;
 			// A failure validating the main file, such as a missing schema, adds nothing to the
-			// result, while failures for listed items below are reported by exception message.
+			// result, while failures for listed items below are reported by the item's listed path
+			// and the exception message.
 			try
 			{
 				stream = new MemoryStream(File.ReadAllBytes(xsdPath));
@@ -155,7 +159,9 @@
 					// "..\", are skipped without a message.
 					if (GarmeRio262lmp.IsInsideFolder(text2, itemPath))
 					{
-						list2 = this.XsdCheck(itemPath, stream2);
+						// The listed path is shown rather than the bare file name, since two folders
+						// of one archive may hold files of the same name.
+						list2 = this.XsdCheck(itemPath, stream2, text4);
 						if (list2.Count > 0)
 						{
 							foreach (string text5 in list2)
@@ -167,7 +173,7 @@
 				}
 				catch (Exception ex)
 				{
-					text = text + ex.Message + ZS.Decode.qZdWvqGMnV(4414);
+					text = text + text4 + ": " + ex.Message + ZS.Decode.qZdWvqGMnV(4414);
 				}
 				finally
 				{
@@ -195,6 +201,7 @@
 		private void Doc_Validate(object sender, ValidationEventArgs e)
 		{
 			string text = "";
+			string position = "";
 			if (e.Exception is XmlSchemaValidationException)
 			{
 				object sourceObject = ((XmlSchemaValidationException)e.Exception).SourceObject;
@@ -209,40 +216,32 @@
 				{
 					xmlNode = (sourceObject as XmlNode);
 				}
-				// Walks up to the document node, prefixing each name, so the path reads top-down
-				// to the failing node; one prefix and trailing backslashes are then removed.
-				while (xmlNode != null)
-				{
-					text = xmlNode.Name + ZS.Decode.qZdWvqGMnV(4374) + text;
-					xmlNode = xmlNode.ParentNode;
-				}
-				if (text.StartsWith(ZS.Decode.qZdWvqGMnV(4584)))
-				{
-					text = text.Substring(ZS.Decode.qZdWvqGMnV(4584).Length);
-				}
-				text = text.TrimEnd(new char[]
-				{
-					'\\'
-				});
-			}
-			string text2 = "";
+				position = this.ValidateDoc.DescribePosition(xmlNode);
+				text = this.ValidateDoc.DescribePath(xmlNode);
+			}
+			string text2 = this.ValidateName + position + ": ";
 			if (!string.IsNullOrEmpty(text))
 			{
-				text2 = text + ZS.Decode.qZdWvqGMnV(4606) + e.Message;
+				text2 = text2 + text + ZS.Decode.qZdWvqGMnV(4606) + e.Message;
 			}
 			else
 			{
-				text2 = e.Message;
+				text2 = text2 + e.Message;
 			}
 			this.ValidateInfos.Add(text2);
 		}
 
 		public List<string> XsdCheck(string XmlFilePath, Stream ss)
+		{
+			return this.XsdCheck(XmlFilePath, ss, Path.GetFileName(XmlFilePath));
+		}
+
+		private List<string> XsdCheck(string XmlFilePath, Stream ss, string displayName)
 		{
 			// Returns the ValidateInfos list itself, not a copy; the next call clears it, so
 			// callers must read the result before validating again, as CheckQDXML does.
 			this.ValidateInfos.Clear();
-			XmlDocument xmlDocument = new XmlDocument();
+			LocatedDocument xmlDocument = new LocatedDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(XmlFilePath);
 			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -253,7 +252,18 @@
 				xmlSchemaSet.Add(null, xmlReader);
 				xmlDocument.Schemas = xmlSchemaSet;
 				this.ValidateInfos.Clear();
-				xmlDocument.Validate(new ValidationEventHandler(this.Doc_Validate));
+				// Doc_Validate has a fixed signature, so the name and the document reach it through
+				// fields; the document is let go afterwards, as it can be large.
+				this.ValidateName = displayName;
+				this.ValidateDoc = xmlDocument;
+				try
+				{
+					xmlDocument.Validate(new ValidationEventHandler(this.Doc_Validate));
+				}
+				finally
+				{
+					this.ValidateDoc = null;
+				}
 			}
 			XmlReader xmlReader2 = XmlReader.Create(XmlFilePath);
 			while (xmlReader2.Read())
@@ -296,5 +306,146 @@
 		/// Shared by every XsdCheck call on this instance and filled only through Doc_Validate.
 		/// </summary>
 		private List<string> ValidateInfos;
+
+		/// <summary>
+		/// The file name or listed path that opens each message of the running XsdCheck call.
+		/// </summary>
+		private string ValidateName;
+
+		/// <summary>
+		/// The document being validated; set only while Validate runs.
+		/// </summary>
+		private LocatedDocument ValidateDoc;
+
+		/// <summary>
+		/// A document that remembers where its elements stood in the loaded file, and describes a
+		/// node by that position and by its path.
+		/// </summary>
+		private sealed class LocatedDocument : XmlDocument
+		{
+			public LocatedDocument()
+			{
+				this.positions = new Dictionary<XmlNode, KeyValuePair<int, int>>();
+				this.occurrences = new Dictionary<XmlNode, int>();
+			}
+
+			public override void Load(XmlReader reader)
+			{
+				// Load(string) opens a reader of its own and passes it on to this method.
+				this.positions.Clear();
+				this.occurrences.Clear();
+				this.lineInfo = (reader as IXmlLineInfo);
+				try
+				{
+					base.Load(reader);
+				}
+				finally
+				{
+					this.lineInfo = null;
+				}
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				XmlElement xmlElement = base.CreateElement(prefix, localName, namespaceURI);
+				// During a load the reader still stands on the start tag of the element being made.
+				if (this.lineInfo != null && this.lineInfo.HasLineInfo())
+				{
+					this.positions[xmlElement] = new KeyValuePair<int, int>(this.lineInfo.LineNumber, this.lineInfo.LinePosition);
+				}
+				return xmlElement;
+			}
+
+			public string DescribePosition(XmlNode node)
+			{
+				// Only elements are recorded, so a text node takes the position of the element
+				// around it. The result is empty when nothing on the way up has a position.
+				while (node != null)
+				{
+					KeyValuePair<int, int> position;
+					if (this.positions.TryGetValue(node, out position))
+					{
+						return "(" + position.Key + "," + position.Value + ")";
+					}
+					node = node.ParentNode;
+				}
+				return "";
+			}
+
+			public string DescribePath(XmlNode node)
+			{
+				string text = "";
+				// Walks up to the document node, prefixing each step, so the path reads top-down
+				// to the failing node; one prefix and trailing backslashes are then removed.
+				while (node != null)
+				{
+					text = this.DescribeStep(node) + ZS.Decode.qZdWvqGMnV(4374) + text;
+					node = node.ParentNode;
+				}
+				if (text.StartsWith(ZS.Decode.qZdWvqGMnV(4584)))
+				{
+					text = text.Substring(ZS.Decode.qZdWvqGMnV(4584).Length);
+				}
+				return text.TrimEnd(new char[]
+				{
+					'\\'
+				});
+			}
+
+			private string DescribeStep(XmlNode node)
+			{
+				if (!(node is XmlElement) || node.ParentNode == null)
+				{
+					return node.Name;
+				}
+				if (!this.occurrences.ContainsKey(node))
+				{
+					this.NumberChildren(node.ParentNode);
+				}
+				int occurrence = this.occurrences[node];
+				if (occurrence == 0)
+				{
+					return node.Name;
+				}
+				return node.Name + "[" + occurrence + "]";
+			}
+
+			private void NumberChildren(XmlNode parent)
+			{
+				// All children are numbered at once and kept, so a list with a fault in every row
+				// is not counted again for each of them. Numbers start at 1; 0 marks a name that
+				// occurs only once under this parent.
+				Dictionary<string, int> totals = new Dictionary<string, int>();
+				for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+				{
+					if (child is XmlElement)
+					{
+						int count;
+						totals.TryGetValue(child.Name, out count);
+						totals[child.Name] = count + 1;
+						this.occurrences[child] = count + 1;
+					}
+				}
+				for (XmlNode child2 = parent.FirstChild; child2 != null; child2 = child2.NextSibling)
+				{
+					if (child2 is XmlElement && totals[child2.Name] == 1)
+					{
+						this.occurrences[child2] = 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Line and column of each element, in that order, both as given by the reader.
+			/// </summary>
+			private Dictionary<XmlNode, KeyValuePair<int, int>> positions;
+
+			private Dictionary<XmlNode, int> occurrences;
+
+			/// <summary>
+			/// The reader of the running load, or null when no load is running.
+			/// </summary>
+			private IXmlLineInfo lineInfo;
+		}
 	}
 }
